The process-start properties and the two MSIExec settings that are read from child elements each carry a private field and a hand-written getter and setter that only pass the value through. Several of those fields no longer match their property names (m_processWaitForReturn behind ProcessStartWaitForReturn, m_msiExecShowRebootonError behind MSIExecShowRebootOnError), which makes the class harder to read and easy to get wrong when editing. Please simplify these members so each value is declared once, without changing the XML names, types, defaults or anything callers or existing configuration files see.

This class is a plain data holder that XmlSerializer fills from the installer configuration. Every member follows the same pattern. A private field is declared near the top of the class, and much further down a public property wraps it with a getter that returns the field and a setter that assigns it. The wrappers hold no logic: no checks, no conversions, no side effects. For each value the name appears three or four times, split across two distant parts of the file.

That spread is starting to go wrong. In the process-start group the fields are named m_processWaitForReturn, m_processCheckReturn and m_processExpectedReturn, while the properties are ProcessStartWaitForReturn, ProcessStartCheckReturn and ProcessStartExpectedReturn. The field behind MSIExecShowRebootOnError is spelled m_msiExecShowRebootonError with a lower-case "on". None of this breaks anything today. But anyone adding a process-start option has to search for the matching field by a name that does not line up, and a setter that writes to a neighbouring field of the same type would compile without complaint.

My plan is to turn these members into automatically implemented properties. The group covers ProcessStartCommand, ProcessStartArguments, ProcessStartWaitForReturn, ProcessStartCheckReturn, ProcessStartExpectedReturn, ProcessStartPassInstallData and ProcessStartDevQueryFailArgs, plus the two MSIExec members that are read from child elements, MSIExecShowRebootOnError and MSIExecTestReturnErrorCodeValue. Their backing fields go away. Each property stays in its current position with the same name, type, attribute and doc comment, so the only thing that disappears is the pass-through code. The change touches five places: the two field declarations in the MSIExec block, the process-start field block, the two MSIExec element properties, the six contiguous process-start properties, and ProcessStartDevQueryFailArgs.

One alternative the file suggests is to rename the drifting fields so they match their properties. That would fix the naming, but the duplicated boilerplate would remain and the names could drift again the next time. Another option is to convert the whole class in one go. That is the same idea applied about forty more times, and I would rather begin with the members where the mismatch is real and leave the other groups to follow in the same form.

DevQueryCommandLineItems is the member I deliberately leave as it is, although it sits between the process-start properties. Its field m_processStartDevQueryArgs stays where it is. The process-start field block is therefore reduced to that single line rather than deleted, and the list property keeps its explicit getter and setter. XmlSerializer handles a list property differently: it reads it through the getter and adds items to it. I do not want to mix that into a purely mechanical simplification.

Serialization should come out the same. XmlSerializer works on public properties and ignores private fields, including the compiler-generated ones behind auto-properties, so the set of XML members does not change. Every XmlAttribute marker stays on the same property, and MSIExecShowRebootOnError and MSIExecTestReturnErrorCodeValue still have none. They are therefore still read from child elements, as their comments say. I keep the declaration order, which matters because XmlSerializer emits elements in member order.

Defaults follow from the types, not from the fields, and the types do not change. A bool that is missing from the XML stays false, an int stays 0 and a string stays null, both with an explicit field and with an auto-property. The comments that promise this, such as "Defaults to false when the attribute is absent" and "when absent it stays 0", remain accurate, so I leave them as written.

Consider a concrete case. An action element with ProcessStartCommand="setup.exe", ProcessStartArguments="/quiet" and ProcessStartWaitForReturn="true", and no other process-start attributes, currently gives ProcessStartCommand "setup.exe", ProcessStartArguments "/quiet", ProcessStartWaitForReturn true, ProcessStartCheckReturn false, ProcessStartExpectedReturn 0, ProcessStartPassInstallData false and ProcessStartDevQueryFailArgs null. With auto-properties it gives exactly the same seven values. Likewise, a child element MSIExecTestReturnErrorCodeValue with content 1603 gives 1603 in both versions, and when that element is missing the value is 0 in both.

Callers only assign or read these properties by name, for example building an action in code and setting Connection, CustomCommand or InstallToolbarCheckCommand. They never touch the private fields, so nothing outside the class has to change. I still need to confirm that the project's language version supports auto-properties. They have been available for a long time, and the existing use of generic lists suggests a reasonably modern compiler, but that is an inference and I have not verified it.

A test should lock in behaviour that must not move. First, deserialize a sample action that sets every converted attribute together with both MSIExec child elements, and check each value. Second, deserialize an empty action element and check that the bools are false, the ints are 0 and the strings are null. Third, serialize a populated instance and compare the attribute and element names with a stored copy of today's output. That comparison would catch any property that accidentally loses or gains its XmlAttribute marker.

@@ -37,8 +37,6 @@
         private bool m_msiExecAppendLangParam;
         private bool m_msiExecAppendPortParam;
         private bool m_msiExecAppendTransformParam;
-        private bool m_msiExecShowRebootonError;
-        private int m_msiExecTestReturnErrorCodeValue;
         private string m_shortcutLocName;
         private string m_shortcutName;
         private ShortcutDestinationType m_shortcutDestination;
@@ -46,14 +44,7 @@
         private string m_shortcutExecutableParams;
         private string m_shortcutLocHoverDescription;
         private string m_shortcutHoverDescription;
-        private string m_processStartCommand;
-        private string m_processStartArguments;
-        private bool m_processWaitForReturn;
-        private bool m_processCheckReturn;
-        private int m_processExpectedReturn;
-        private bool m_processStartPassInstallData;
         private List<DevQueryCommandLineItem> m_processStartDevQueryArgs;
-        private string m_processStartDevQueryFailArgs;
         private string m_shellExecuteCommand;
         private string m_customCommand;
         private string m_testCommand;
@@ -269,20 +260,12 @@
         /// Has no XmlAttribute, so XmlSerializer reads it from a child element of that name, not
         /// from an attribute.
         /// </summary>
-        public bool MSIExecShowRebootOnError
-        {
-            get { return m_msiExecShowRebootonError; }
-            set { m_msiExecShowRebootonError = value; }
-        }
+        public bool MSIExecShowRebootOnError { get; set; }
 
         /// <summary>
         /// Also read from a child element; when absent it stays 0.
         /// </summary>
-        public int MSIExecTestReturnErrorCodeValue
-        {
-            get { return m_msiExecTestReturnErrorCodeValue; }
-            set { m_msiExecTestReturnErrorCodeValue = value; }
-        }
+        public int MSIExecTestReturnErrorCodeValue { get; set; }
 
         /* Shortcut Functions */
         [XmlAttribute]
@@ -339,56 +322,32 @@
         }
 
         [XmlAttribute]
-        public string ProcessStartCommand
-        {
-            get { return m_processStartCommand; }
-            set { m_processStartCommand = value; }
-        }
-
-        [XmlAttribute]
-        public string ProcessStartArguments
-        {
-            get { return m_processStartArguments; }
-            set { m_processStartArguments = value; }
-        }
+        public string ProcessStartCommand { get; set; }
+
+        [XmlAttribute]
+        public string ProcessStartArguments { get; set; }
 
         /// <summary>
         /// Defaults to false when the attribute is absent.
         /// </summary>
         [XmlAttribute]
-        public bool ProcessStartWaitForReturn
-        {
-            get { return m_processWaitForReturn; }
-            set { m_processWaitForReturn = value; }
-        }
-
-        [XmlAttribute]
-        public bool ProcessStartCheckReturn
-        {
-            get { return m_processCheckReturn; }
-            set { m_processCheckReturn = value; }
-        }
+        public bool ProcessStartWaitForReturn { get; set; }
+
+        [XmlAttribute]
+        public bool ProcessStartCheckReturn { get; set; }
 
         /// <summary>
         /// Defaults to 0 when the attribute is absent; the value is only a number here and nothing
         /// in this class compares it.
         /// </summary>
         [XmlAttribute]
-        public int ProcessStartExpectedReturn
-        {
-            get { return m_processExpectedReturn; }
-            set { m_processExpectedReturn = value; }
-        }
+        public int ProcessStartExpectedReturn { get; set; }
 
         /// <summary>
         /// Defaults to false, so install data is passed only when the XML asks for it.
         /// </summary>
         [XmlAttribute]
-        public bool ProcessStartPassInstallData
-        {
-            get { return m_processStartPassInstallData; }
-            set { m_processStartPassInstallData = value; }
-        }
+        public bool ProcessStartPassInstallData { get; set; }
 
         /// <summary>
         /// Each Argument child element becomes one list item, with no wrapping element around them.
@@ -401,11 +360,7 @@
         }
 
         [XmlAttribute]
-        public string ProcessStartDevQueryFailArgs
-        {
-            get { return m_processStartDevQueryFailArgs; }
-            set { m_processStartDevQueryFailArgs = value; }
-        }
+        public string ProcessStartDevQueryFailArgs { get; set; }
 
         [XmlAttribute]
         public string ShellExecuteCommand
